When the erase test's sweep fails to finish the dust, the failing assertion only says that a boolean was false. It does not say how much of the texture is still visible. The failure message should report the remaining opaque pixels, so that a sweep gap can be told apart from broken completion logic.

The erase test moves the pen over a one-unit square and then checks `checkDone()` and the alpha of the far corner pixel (95, 95) with bare `Assert.True`/`Assert.False`. The sweep is fragile by nature: its own comment says float steps of 0.2 reach columns of only about 0.7. If the brush radius or the step pattern shifts slightly, the test fails with "Expected: True, Actual: False". That gives no clue whether a strip of pixels was missed or the dust logic never reported completion. The same applies to the earlier check that one pen position clears pixel (35, 35).

I want the messages to carry the state of the texture. The most useful single figure is how many pixels still have alpha at or above 0.01, against the total. The test already treats that threshold as cleared, so I use the same one. A small helper reads the sprite texture, counts those pixels and returns a sentence. The failing assertions then append it through the xUnit overloads that take a message string. I am not adding new assertions. A pixel count checked with `Assert.Equal(0, ...)` could disagree with whatever threshold `ClearDust` probably uses internally, and that would tighten the test rather than explain it. The existing `Assert.Equal(1f, Pixel(dust, 95, 95).a)` already reports both values, so it stays as is.

As an example, with nothing erased on the 100 x 100 texture the helper reports "10000 of 10000 pixels still have alpha >= 0.01". If the sweep were to miss the strip of columns above x = 70, a failure would read "dust not done after the full sweep: 2900 of 10000 pixels still have alpha >= 0.01", which points straight at coverage. The pixel near the pen gets its actual alpha in the message instead.

The message is built even when an assertion passes, so `Remaining` must be safe at those points. In this test the sprite still exists after the sweep, because `Pixel(dust, 95, 95)` is read right there, so reading the texture is fine. Counting 10000 pixels per call is cheap. The helper uses the texture's own `width` and `height`, so it does not hard-code 100.

@@ -22,6 +22,17 @@
     }
 
     static Color Pixel(GameObject dust, int x, int y) => dust.GetComponent<SpriteRenderer>().sprite.texture.GetPixel(x, y);
+
+    /// <summary>Describes how much of the dust is still visible, for assertion messages.</summary>
+    static string Remaining(GameObject dust)
+    {
+        Texture2D tex = dust.GetComponent<SpriteRenderer>().sprite.texture;
+        int left = 0;
+        for (int x = 0; x < tex.width; x++)
+            for (int y = 0; y < tex.height; y++)
+                if (tex.GetPixel(x, y).a >= 0.01f) left++;
+        return left + " of " + (tex.width * tex.height) + " pixels still have alpha >= 0.01";
+    }
 
     /// <summary>Moves the pen over the square of one world unit around (cx, 0), row by row.</summary>
     static void Sweep(GameObject pen, float cx)
@@ -55,15 +66,15 @@
         // One pen position clears pixels near it but not the far corner.
         pen.transform.position = new Vector3(0.1f, 0, 0);
         Step();
-        Assert.True(Pixel(dust, 35, 35).a < 0.01f);
+        Assert.True(Pixel(dust, 35, 35).a < 0.01f, "pixel (35, 35) near the pen keeps alpha " + Pixel(dust, 35, 35).a);
         Assert.Equal(1f, Pixel(dust, 95, 95).a);
-        Assert.False(dust.GetComponent<ClearDust>().checkDone());
+        Assert.False(dust.GetComponent<ClearDust>().checkDone(), "dust done after one pen position: " + Remaining(dust));
 
         // Clearing everything finishes once: effect, sound and shown appear, and 1.1 s later shown
         // moves to place with its Drag start updated.
         Sweep(pen, 0);
-        Assert.True(dust.GetComponent<ClearDust>().checkDone());
-        Assert.True(Pixel(dust, 95, 95).a < 0.01f);
+        Assert.True(dust.GetComponent<ClearDust>().checkDone(), "dust not done after the full sweep: " + Remaining(dust));
+        Assert.True(Pixel(dust, 95, 95).a < 0.01f, "far corner still visible: " + Remaining(dust));
         Assert.NotNull(GameObject.Find("win(Clone)"));
         Assert.Contains("tada", Shots());
         Assert.True(shown.activeSelf);
